The review info class spells out the complete namespace of every type it mentions, even for an interface from its own namespace. The same long prefixes recur in the class declaration, the constructor, the results property and the backing fields, and they bury the names that matter. Make these declarations short and readable, with no change in types, members or behaviour for existing callers.

The class is a thin view over a review info object, a report and a form definition factory, so most of what there is to read is its declarations. Today nine type names in those declarations carry a complete namespace. Five repeat the framework's FileSystem prefix, two repeat the Forms.Sky prefix, one spells out System.Linq, and the implemented interface is qualified with the very namespace the class is declared in. The cause is simply that the file has no using directives, so each mention pays the full price again. The results property is the worst case, with two qualified names nested in one generic type.

I import the three namespaces once and use the short names everywhere. The interface needs no import at all, because it already sits in the enclosing namespace. A partially qualified form such as FileSystem.IReportFile would also compile from inside the framework namespace, but it still repeats a prefix on nearly every line. Per-type aliases would be precise, yet five of them for five types is more ceremony than the class deserves.

I put the directives inside the namespace block rather than above it. Name lookup tries the class's own namespace first, then the imports attached to that block, and only then the outer namespaces. An unrelated type of the same name further out therefore cannot take precedence over the imported one. The remaining risk is a type called, say, IReportFile directly in the class's own namespace, or the same short name in two of the imported namespaces. I consider either improbable, but a full build still has to confirm it. An ambiguity stops compilation, and a wrongly bound name would most likely do so too, at the field assignments or at the callers.

Two examples show that nothing moves. The document class constructs this view twice, once with ReportFile.AnalysisInfo and once with ReportFile.ChecklistInfo, each time passing ReportFile and its factory as well. Under the present lines the second parameter is the FileSystem IReportFile, written in full; under the new lines it is the same IReportFile reached through the import, so both calls bind to the same constructor. Likewise Results is typed as System.Linq's IOrderedEnumerable of ITaggedRMResult before and after, and its getter still calls OrderResultsByFormLocation with the report and the factory on every read. The comment warning about that stays true and stays put.

Parameter names, their order, the field names and the access modifiers all remain as they are, so nothing outside the class has to follow. There is no new behaviour to pin down, and I would not write a test for the spelling of a type. The useful check is that the whole solution compiles, including the document class and any mocks built on the interface, and that whatever tests already exercise the results property keep passing untouched.

@@ -1,9 +1,13 @@
 namespace NORLETEC.Framework.ReportUtils
 {
+	using System.Linq;
+	using NORLETEC.Framework.FileSystem;
+	using NORLETEC.Framework.Forms.Sky;
+
 	/// <summary>
 	/// Represents a mockable view of the docuemnt's review info
 	/// </summary>
-	internal class NorletecDocumentReviewMasterInfo : NORLETEC.Framework.ReportUtils.INorletecDocumentReviewMasterInfo
+	internal class NorletecDocumentReviewMasterInfo : INorletecDocumentReviewMasterInfo
 	{
 		/// <summary>
 		/// Creates an instane of this class
@@ -11,9 +15,9 @@
 		/// <param name="reviewMasterInfo"></param>
 		/// <param name="report"></param>
 		/// <param name="formDefFactory"></param>
-		public NorletecDocumentReviewMasterInfo(NORLETEC.Framework.FileSystem.IReviewMasterInfo reviewMasterInfo,
-			NORLETEC.Framework.FileSystem.IReportFile report,
-			NORLETEC.Framework.Forms.Sky.IFormDefinitionFactory formDefFactory)
+		public NorletecDocumentReviewMasterInfo(IReviewMasterInfo reviewMasterInfo,
+			IReportFile report,
+			IFormDefinitionFactory formDefFactory)
 		{
 			// Arguments are stored without checks. A null review info only fails when a property
 			// is first read, not here.
@@ -58,7 +62,7 @@
 		/// <summary>
 		/// Gets the review results
 		/// </summary>
-		public System.Linq.IOrderedEnumerable<NORLETEC.Framework.FileSystem.ITaggedRMResult> Results
+		public IOrderedEnumerable<ITaggedRMResult> Results
 		{
 			// Every read calls OrderResultsByFormLocation again with the report and factory. Keep
 			// the result in a local if it is needed more than once.
@@ -67,14 +71,14 @@
 		/// <summary>
 		/// Backing field for review master info
 		/// </summary>
-		private readonly NORLETEC.Framework.FileSystem.IReviewMasterInfo _reviewMasterInfo;
+		private readonly IReviewMasterInfo _reviewMasterInfo;
 		/// <summary>
 		/// Backing field for the report info
 		/// </summary>
-		private readonly NORLETEC.Framework.FileSystem.IReportFile _report;
+		private readonly IReportFile _report;
 		/// <summary>
 		/// Backing field for the form definition factory
 		/// </summary>
-		private readonly NORLETEC.Framework.Forms.Sky.IFormDefinitionFactory _formDefFactory;
+		private readonly IFormDefinitionFactory _formDefFactory;
 	}
 }
